Writing a mesh entry silently produces a header that does not describe the mesh. A primitive type with no slot in the entry's primitive table is stored as 0xFFFFFFFF and reads back as triangles. More than 65,535 sub-meshes overflow the 16-bit count, while every sub-mesh range is still written after it. A sub-mesh that starts beyond the index data is written as is. Each of these should fail at write time with a clear message naming the problem, before any of that mesh's bytes are emitted. Reading stays as lenient as it is today.

Today WriteHeader trusts the mesh it is given. It reserves the three pointer slots and the pool pointer, then writes the face offset, the primitive index, the index format, the index count, the first vertex and the sub-mesh count. No field is checked. The primitive index comes from Array.IndexOf over Primitives. The existing comment admits that a missing type turns into -1, is stored as 0xFFFFFFFF, and is mapped back to Triangles by Read. The sub-mesh count is written as (ushort)mesh.SubMeshes.Count, so any count above 65,535 wraps.

Each of these is a real loss of data, not just a cosmetic problem. Take a mesh whose primitive type is outside the nine-entry table. Today its header holds 0xFFFFFFFF at offset 36. Read sees that the value is not below Primitives.Length and hands back a Triangles mesh. The user sees no error, and the geometry is reinterpreted. Now take a mesh with 70,000 sub-meshes. The header stores 70,000 minus 65,536, which is 4,464. WriteSubMeshes still loops over all 70,000 entries and writes 560,000 bytes of ranges. Read then follows the pointer, reads only 4,464 of them and drops the rest. In both cases the file is written, and only a round trip shows that it is wrong.

The third gap is sub-mesh ranges that point past the index buffer. WriteBufferRecords records mesh.IndexData.Length in the size record. Read slices exactly that many bytes from the buffer base plus the face offset. A sub-mesh whose Offset is larger than that length refers to bytes the mesh does not own.

I want all three caught in one place, as early as possible. ShapeCodec calls WriteHeader for every mesh of a shape first, inside a Select. It calls WriteSubMeshes and WriteBufferRecords for each mesh only later. So WriteHeader is the first moment the codec sees a mesh, and a check placed at its top runs before any pointer slot for that mesh is reserved. Putting the sub-mesh checks in WriteSubMeshes would be too late. By then the header with the wrong count is already out, and other meshes' headers follow it. So I will add a private validation routine and call it as the first statement of WriteHeader. It is private because nothing outside needs it under a name, and the public surface of the codec stays exactly as it is. Meshes from earlier in the same shape may already have been written when a later one fails. That is unavoidable with the current caller, and it is still far better than finishing a corrupt file.

I considered making Read strict as well, throwing on an out-of-range primitive index. I am leaving Read alone. Files from other tools may carry values this table does not cover, and the Triangles fallback is what lets them load today. That leniency also makes round trips safe: anything Read produces has a primitive type taken from the table, so the primitive check never rejects a mesh that came out of Read. The same holds for the count. Read gets it from a U16, so a read mesh never has more than 65,535 sub-meshes. The Read comment only gains a remark that files written by this codec never hold such an index.

I also considered rejecting index formats that are not defined members of the IndexFormat enum. I am not doing that. Read casts any stored 32-bit value straight to the enum, so a loaded file with an unusual value would then fail to write back. That would break a round trip that works today.

The sub-mesh range check needs care, because I cannot be certain of the unit of SubMesh.Offset. It is probably a byte offset into the index data. The check is that Offset is not greater than IndexData.Length. That comparison is safe under either reading: an offset measured in indices is never larger than the byte length of the same buffer. An offset exactly equal to the length is allowed, since an empty range at the end is harmless. Offset is a uint and Length an int, so the comparison widens to long with no sign trouble. I will not check Count against the remaining bytes, because that would require the index element size. This file has no way to derive it from IndexFormat without guessing at the enum's members.

The messages should name the offending value and the limit, and the mesh is the argument at fault. So ArgumentException with nameof(mesh) fits the file's existing use of System types without a new import. For an unsupported primitive the message lists the supported types by joining Primitives, which saves the user from looking up the table. For the sub-mesh checks I iterate with foreach and a running index, so the code does not depend on the exact collection type SubMeshes is declared as. Only Count and enumeration are relied on, and those the file already uses.

Several comments become false or incomplete and must change. The comment above the IndexOf call currently describes the -1 path. Once validation runs first, it should instead say that IndexOf cannot return -1 there and that the sub-mesh count fits its 16-bit field. The file header says writing is split among three methods. It should also mention that WriteHeader checks the mesh first. The summary on Primitives should state that writing rejects types absent from it.

Callers that pass representable meshes see no difference. The bytes written for a mesh with a tabled primitive type, at most 65,535 sub-meshes and in-range offsets are the same as today, and the Slots returned are the same. The only caller-visible change is the new ArgumentException for meshes that previously produced a misleading header.

Tests should pin the following. Each of the nine tabled primitive types round-trips through WriteHeader and Read unchanged. A type outside the table makes WriteHeader throw, with paramName "mesh". Exactly 65,535 sub-meshes are accepted and 65,536 are rejected. A sub-mesh offset equal to the index data length passes, and one byte beyond it fails. A header with 0xFFFFFFFF at offset 36 still reads as Triangles, which confirms that the read side kept its fallback.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the 56-byte mesh entry along with its sub-mesh ranges and its index-buffer size
  * record. Read follows the entry's pointers and slices the index bytes from the buffer base.
- * Writing is split: WriteHeader reserves pointer slots, and WriteSubMeshes and WriteBufferRecords
- * resolve them later.
+ * Writing is split: WriteHeader checks that the mesh fits the entry and reserves pointer slots,
+ * and WriteSubMeshes and WriteBufferRecords resolve them later.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
     private const int SizeRecordPadding = 32;
 
     /// <summary>
-    /// A stored primitive value is an index into this table, not a GX2 enum value.
+    /// A stored primitive value is an index into this table, not a GX2 enum value. Writing rejects
+    /// any type that is missing from it.
     /// </summary>
     private static readonly GX2PrimitiveType[] Primitives =
     [
@@ -39,7 +40,8 @@
         long subAt = reader.Pointer(at);
         long sizeRecord = reader.Pointer(at + 24);
         uint primitiveIndex = view.U32(at + 36);
-        // An out-of-range primitive index falls back to Triangles.
+        // An out-of-range primitive index falls back to Triangles. Entries written by this codec
+        // never hold one, because WriteHeader rejects types missing from Primitives.
         Mesh mesh = new()
         {
             PrimitiveType = primitiveIndex < Primitives.Length ? Primitives[primitiveIndex] : GX2PrimitiveType.Triangles,
@@ -66,14 +68,17 @@
 
     public static Slots WriteHeader(SwitchWriter writer, Mesh mesh, uint faceOffset)
     {
+        // Check the mesh before reserving anything, so a mesh the entry cannot describe fails
+        // ahead of its own pointer slots and sub-mesh ranges.
+        Validate(mesh);
         // The sub-mesh pointer is reserved first; Unknown and SizeRecord are set by the with
         // expression below.
         Slots slots = new(writer.Pointer(), 0, 0);
         writer.PoolPointer();
         int unknown = writer.Pointer();
         int sizeRecord = writer.Pointer();
-        // A type missing from Primitives makes IndexOf return -1, which is stored as 0xFFFFFFFF
-        // and mapped back to Triangles by Read.
+        // Validate has already rejected types missing from Primitives, so IndexOf cannot return -1
+        // here, and the sub-mesh count fits the 16-bit field.
         writer.Out.U32(faceOffset).U32((uint)Array.IndexOf(Primitives, mesh.PrimitiveType))
               .U32((uint)mesh.IndexFormat).U32((uint)mesh.IndexCount).U32(mesh.FirstVertex)
               .U16((ushort)mesh.SubMeshes.Count).U16(0);
@@ -106,5 +111,39 @@
               .Zeros(SizeRecordLength - 4 - 4 + (writer.Profile.Modern ? 0 : SizeRecordPadding));
     }
 
+    /// <summary>
+    /// Rejects a mesh whose entry would not describe it: a primitive type with no stored index,
+    /// more sub-meshes than the 16-bit count holds, or a sub-mesh starting past the index data.
+    /// </summary>
+    private static void Validate(Mesh mesh)
+    {
+        if (Array.IndexOf(Primitives, mesh.PrimitiveType) < 0)
+        {
+            throw new ArgumentException(
+                $"Primitive type {mesh.PrimitiveType} cannot be stored in a mesh entry; supported types are "
+                + string.Join(", ", Primitives) + ".",
+                nameof(mesh));
+        }
+        if (mesh.SubMeshes.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"A mesh entry holds at most {ushort.MaxValue} sub-meshes, but the mesh has {mesh.SubMeshes.Count}.",
+                nameof(mesh));
+        }
+        int index = 0;
+        foreach (SubMesh subMesh in mesh.SubMeshes)
+        {
+            // An offset equal to the length is an empty range at the end and is allowed.
+            if (subMesh.Offset > mesh.IndexData.Length)
+            {
+                throw new ArgumentException(
+                    $"Sub-mesh {index} starts at offset {subMesh.Offset}, past the end of the index data, "
+                    + $"which is {mesh.IndexData.Length} bytes long.",
+                    nameof(mesh));
+            }
+            index++;
+        }
+    }
+
     public readonly record struct Slots(int SubMeshes, int Unknown, int SizeRecord);
 }
